The cooldown bar loses updates while the skill-use effect plays. A value passed in after the drop from full to empty shows at once and is then wiped to 0 when the effect reaches its peak, so a cooldown that has already begun refilling looks empty. Newer values should wait for that reset and then show, with timed changes still finishing on time. A second skill use during the effect should restart it cleanly. Hiding the bar mid-effect must not leave it full or oddly scaled once shown again, and a drop while hidden should simply empty the bar.

The effect starts in setProgress when toProgress is 0 or below and lastProgress is exactly 1. That branch does not touch the bar's value; it only sets the gauge sprite's alpha to 0 and starts playUseSkillAnimation, which waits 0.3 seconds and then calls the base setProgress with a literal 0. Every other call goes straight to the base class, whether or not the coroutine is waiting. So two writers share the bar for 0.3 seconds, and the coroutine always writes last, with a value that may already be stale.

Take 1, then 0, then 0.2 arriving 0.1 seconds later. Today the 0.2 reaches the base class immediately, which changes the bar before the peak the animation is built around, and at 0.3 seconds the coroutine puts it back to 0. It stays there until somebody sends another value. With the new behaviour the 0.2 is only remembered; at 0.3 seconds the bar goes to 0 and then straight to 0.2. A repeated 0 in that window has a milder form of the same fault, emptying the bar before the peak, and it is cured the same way.

I considered having the coroutine skip its reset whenever a newer value has arrived. That stops the wipe but still lets the bar change in the middle of the scale-up, which defeats the reason for delaying the drop. Holding the newest value until the peak keeps the timing of the effect and loses nothing that matters, since an older progress value has no use once a newer one exists. I still send 0 first at the peak, so that a timed refill begins from empty and not from the full bar.

Duration needs care. If a caller sends 1 with a duration of 8 at 0.1 seconds into the effect, passing 8 on at 0.3 seconds would make the refill end 0.2 seconds late. I therefore record the moment the change should be complete and hand over what remains, which is 7.8 here. Calls without a duration produce a negative remainder, so it is clamped to 0 and they apply immediately, as they do for an ordinary update.

A second drop inside the window is also possible: 1, 0, 1, 0 in quick succession satisfies the trigger condition again because lastProgress follows every call. At present that leaves two coroutines interleaving their scale and fade calls. I stop the earlier run before starting the next, and the new run clears any held value, so the stale 1 between the two drops can never surface. I start and stop the coroutine by name because a stop by name only affects one started by name, and because stopping every coroutine on the component could also halt something the base class runs.

The hold brings its own hazard. Deactivating the object kills the coroutine, and a hold that only the coroutine can release would then swallow updates forever. Even now the interruption is bad: the bar never receives its 0 and may stay enlarged. I finish the job in OnEnable, where the held value is applied and the same scale and fade helpers bring the bar back to rest. Doing this on enable and not on disable means a timed change starts on an active object. Merely disabling the component does not stop a coroutine, so OnEnable stops it explicitly first.

This needs two flags. The hold ends at the peak, but the shrink runs for another 0.1 seconds, and an interruption there leaves the scale near 0.9 with no value outstanding. One flag therefore covers the hold and the other the whole effect. For the same reason the trigger now also requires an active object: a coroutine cannot start on an inactive one, so a drop from 1 to 0 while hidden goes to the base class, or joins the hold if one is pending.

Both flags are set inside playUseSkillAnimation and not in setProgress. The method is virtual, and a subclass that replaces it without calling this version never enters a hold it does not know how to release. One thing still has to be checked: if AnimatedProgressBar has an OnEnable of its own, the one here would hide it and would have to call it.

A test should pin down the value after the peak for 1, 0, 0.2, and that 0.2 does not show earlier. It should also cover a timed refill sent mid-effect, the double drop, and hiding the object both before and after the 0.3 second mark, checking value and scale once it is shown again. The plain case, 1 then 0 with nothing following, must still empty the bar at 0.3 seconds, and 0.99 then 0 outside an effect must still empty it directly.

@@ -3,7 +3,9 @@
  * instead of a plain update. setProgress remembers the last value. Only a change from exactly 1 to
  * 0 or below starts the coroutine, which spawns a particle on the cooldown icon and scales the bar
  * up. After 0.3 seconds it sets progress to 0, and it finishes with a short shrink-and-settle
- * while the gauge fades out.
+ * while the gauge fades out. Values that arrive before that reset are held, and the newest one is
+ * applied right after it. If the object is hidden during the effect, OnEnable finishes the job; a
+ * drop while the object is inactive plays no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,26 +23,71 @@
 
     private float lastProgress;
 
+    // True until the effect has settled; the hold ends earlier, when the bar resets.
+    private bool isPlayingUseSkill;
+    private bool isHoldingProgress;
+    private bool hasHeldProgress;
+    private float heldProgress;
+    // The time at which the held change should be complete.
+    private float heldEndTime;
+
     public override void setProgress(float toProgress, float duration = 0f)
     {
         // For example, 1 then 0 plays the effect, but 0.99 then 0 goes through the base class.
-        if (toProgress <= 0 && lastProgress == 1)
+        if (toProgress <= 0 && lastProgress == 1 && gameObject.activeInHierarchy)
         {
             useSkillGuageSprite.alpha = 0;
-            StartCoroutine(playUseSkillAnimation());
+            // Stopping by name only works for a coroutine that was started by name.
+            StopCoroutine("playUseSkillAnimation");
+            StartCoroutine("playUseSkillAnimation");
+        }
+        else if (isHoldingProgress)
+        {
+            hasHeldProgress = true;
+            heldProgress = toProgress;
+            heldEndTime = Time.time + duration;
         }
         else
         {
             base.setProgress(toProgress, duration);
         }
 
-        // This is updated on both branches, so a repeated 0 after the effect takes the base path.
+        // This is updated on every branch, so a repeated 0 does not play the effect again.
         lastProgress = toProgress;
         return;
     }
 
+    // Deactivating the object kills the coroutine, so an interrupted effect is completed here.
+    void OnEnable()
+    {
+        if (!isPlayingUseSkill)
+            return;
+
+        StopCoroutine("playUseSkillAnimation");
+        isPlayingUseSkill = false;
+        if (isHoldingProgress)
+            releaseProgress();
+        CommonMethod.faldInOut(useSkillGuageSprite.gameObject, 0, 0.1f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
+        CommonMethod.scaleTo(gameObject, Vector3.one, 0.05f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
+    }
+
+    // Empties the bar, then applies the newest held value with the time it has left.
+    private void releaseProgress()
+    {
+        isHoldingProgress = false;
+        base.setProgress( 0 );
+        if (hasHeldProgress)
+        {
+            hasHeldProgress = false;
+            base.setProgress(heldProgress, Mathf.Max(0f, heldEndTime - Time.time));
+        }
+    }
+
     protected virtual IEnumerator playUseSkillAnimation()
     {
+        isPlayingUseSkill = true;
+        isHoldingProgress = true;
+        hasHeldProgress = false;
         useSkillGuageSprite.alpha = 0;
 
         // The particle destroys itself after one second, after which this reference compares as
@@ -66,11 +113,12 @@
         yield return new WaitForSeconds(0.3f);
         // The bar resets at the peak of the 1.15 scale-up, before it shrinks to 0.9 and returns to
         // 1.
-        base.setProgress( 0 );
+        releaseProgress();
         CommonMethod.scaleTo (gameObject, new Vector3(0.9f,0.9f,0.9f),      0.1f , 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
         CommonMethod.faldInOut(useSkillGuageSprite.gameObject, 0            , 0.1f , 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
        yield return new WaitForSeconds(0.1f);
        CommonMethod.scaleTo( gameObject, Vector3.one,                       0.05f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
+       isPlayingUseSkill = false;
 
     }
 
